A carousel card's portrait path depends on the author and the portrait folder, but the card never announces that the path has changed. A bound view can keep showing the previous author's picture. Cards should notify listeners whenever a usable portrait path changes.

ImagePath is computed on each read from _authorPortraitFolderPath and _author, so its value is always current, but nobody is told when it moves. The Author setter raises only _AuthorChangedArgs, and SetAuthorPortraitFolderPath stores the folder silently. A view bound to ImagePath therefore has no reason to read it again. With folder "portraits" and the author going from "A" to "B", a fresh read gives "portraits\B.png", while a binding that read earlier still holds "portraits\A.png". After the change the same assignment raises PropertyChanged for Author and then for ImagePath, so the binding picks up the new file.

The tempting route is a plain property dependency from Author to ImagePath, but that announces the path even when no folder has been given yet. Path.Combine throws on a null folder, so a listener that reads ImagePath straight away would hit an exception. This order is real: the worklist code assigns Author first and calls SetAuthorPortraitFolderPath later. I therefore put the raise in one small helper that stays quiet while the folder is null, and call it from both inputs. The getter itself stays as it is, including its exception for a missing folder.

SetAuthorPortraitFolderPath should notify only when the folder differs, like the property setters do. The worklist code probably refills existing cards with the same folder, and that should not make the view reload a picture. Replacing a folder with null stores the null but raises nothing for ImagePath, since there is no path to read. Setting "" over a stored "-" already counts as an Author change, so it now also raises ImagePath with an unchanged "-.png"; that is redundant but harmless.

The comments on ImagePath and on the folder method both say nothing is raised, so they have to be corrected. A test should pin down three cases: an author set before any folder raises no ImagePath notification, the first folder raises one, and passing the same folder again raises none.

@@ -102,6 +102,7 @@
 					// anyway.
 					_author = ReplaceToHyphenIfEmpty(value);
 					RaisePropertyChanged(_AuthorChangedArgs);
+					RaiseImagePathChanged();
 				}
 			}
 		}
@@ -320,7 +321,8 @@
 		/// <summary>
 		/// Combines the portrait folder with the author name plus ".png"; for example, folder
 		/// "portraits" and author "A" give "portraits\A.png". A blank author has already been
-		/// stored as "-", which gives "-.png". No change notification is raised for this property.
+		/// stored as "-", which gives "-.png". A change of the author or of the folder is notified
+		/// for this property too, as long as a folder is set.
 		/// </summary>
 		public string ImagePath => Path.Combine(_authorPortraitFolderPath, _author + ".png");
 
@@ -329,6 +331,8 @@
 		/// </summary>
 		[NotNotifyProperty]
 		public static DictationVM SelectedItem { get; set; }
+
+		private static readonly PropertyChangedEventArgs _ImagePathChangedArgs = ObservableObject.CreateArgs<DictationVM>((DictationVM o) => o.ImagePath);
 
 		private static readonly PropertyChangedEventArgs _AuthorChangedArgs = ObservableObject.CreateArgs<DictationVM>((DictationVM o) => o.Author);
 
@@ -408,12 +412,26 @@
 		}
 
 		/// <summary>
-		/// Only stores the path and raises nothing. ImagePath reads it each time it is accessed.
+		/// Stores the path and, when it differs from the stored one, notifies ImagePath, which
+		/// reads it each time it is accessed.
 		/// </summary>
 		public void SetAuthorPortraitFolderPath(string path)
 		{
 			Trace.LogEnter("DictationVM", "SetAuthorPortraitFolderPath", "{0}", path);
-			_authorPortraitFolderPath = path;
+			if (_authorPortraitFolderPath != path)
+			{
+				_authorPortraitFolderPath = path;
+				RaiseImagePathChanged();
+			}
+		}
+
+		private void RaiseImagePathChanged()
+		{
+			// ImagePath cannot be read without a folder, so nothing is announced until one is set.
+			if (_authorPortraitFolderPath != null)
+			{
+				RaisePropertyChanged(_ImagePathChangedArgs);
+			}
 		}
 
 		/// <summary>
